Writing an information worksheet reads the supplied sequence of objects several times: to check that it holds exactly one, to build the worksheet information, and again to fetch the object to write. With a deferred sequence those can be different instances, so the columns may describe one object and the cells another. With a sequence that can only be read once, the write can fail after headers are already on the sheet. Any sequence holding exactly one object should export correctly, with that same object checked, described and written. Lists and arrays must keep working as now.

Write accepts an IEnumerable<IExcelModuleObject>, and that type promises very little. It may be a list, but it may equally be a LINQ projection that builds its elements on demand, or a wrapper around something that can only be walked once. The present code treats it as if it were always a list.

There are three consumers of the sequence. Guard.HasExactlyNElements has to walk it to know whether it holds one element. GetWorksheetInformationForExport receives the same reference and probably walks it to decide what the sheet looks like. Finally WriteSheet calls objects.Single() to obtain the object whose properties go into the cells. Nothing ties these readings together, so the rule that the sheet holds one object is checked against one enumeration and relied on in another.

Take a deferred sequence such as source.Select(x => Build(x)) with one element in source. Today the guard causes Build to run and sees instance A, the information service probably gets instance B, and Single() returns instance C. If Build is pure, the result merely costs extra work. If it reads changing state or assigns a fresh identifier, the worksheet information is derived from B while the cells come from C. Under the new lines Build runs once, and A is what the guard counts, what the service receives and what gets written.

The second example is a sequence that yields its one element on the first pass and nothing afterwards. The guard accepts it, because it sees one element. By the time WriteSheet reaches objects.Single() the sequence is empty and an InvalidOperationException is thrown. That call sits after WriteHeaders, so on an empty sheet the headers are already there when it fails. Since headers are only written on an empty sheet, the failure also leaves behind a sheet that the next attempt treats as having content. With the new lines the one element is held before anything is written, and the export goes through.

The cause is therefore the repeated enumeration, and the cure is to read the sequence once at the entrance. I copy it with ToList right after the null guard, run the count guard on the copy, and take the object from the copy with Single(). The null guard has to stay in front, because ToList on a null reference would raise its own exception instead of the one that Guard gives.

A smaller fix would be to move only the Single() call up into Write. That would prevent the headers from being written before the failure, but the guard, the service and Single() would still each enumerate for themselves, so the mismatch between instances would remain. Copying inside WriteSheet would be too late for the same reason. The copy has to precede the first reader, which is the guard.

I declare the copy as IEnumerable<IExcelModuleObject> rather than using var. The guard and the service are then called with the same static type as today, so I do not have to wonder whether either has another overload that a List would select. The guard also keeps nameof(objects) as its argument name, since the caller knows the parameter and not my local. A wrong number of objects is still reported against objects.

WriteSheet no longer needs a sequence at all. Giving it a single IExcelModuleObject states what it works on and makes it impossible to enumerate again down there. It is private, so its signature is free to change. The public Write signature stays as it is, and so does the class name, which matters because the writer repository selects this writer with a type test on ExcelInformationWorksheetWriter.

On the edges, an empty sequence produces an empty copy and the guard turns it away, and two objects produce a copy of two that is turned away likewise. The one difference is that a long sequence is now read to its end before being rejected, whereas the guard might stop sooner. I accept that, because such input is wrong anyway and limiting the copy could distort a count that the guard may put in its message. If enumeration itself throws, it does so before the wrapper is asked to write anything, so the sheet stays untouched.

For a list or array with one element the outcome is the same as now: the copy holds the same reference, so the service and the cell writing both see the object that the caller put in. The only assumption I make about the service is that it merely enumerates what it is given and does not care about the concrete collection type. That is very likely from the parameter it takes, but it is worth a quick check.

A test should pass a sequence that counts its enumerations and assert that the count is one after Write. A second should use a sequence that yields its element only on the first pass and assert that the write completes. A third should capture what the mocked information service receives from a projection creating new instances, and compare it by reference with the object handed to the type writers. The existing expectations for zero and two objects should hold without adjustment. I also want the comments to state the single reading, so that nobody later passes the raw sequence on again.

@@ -1,8 +1,9 @@
 /*
- * Writes a single object onto an information worksheet. The worksheet information is built for
- * export, headers are written only when the current sheet is empty, and every property is written
- * at row index 1 before the columns are auto-fitted. Any property that would need variable columns
- * makes the write fail with an exception.
+ * Writes a single object onto an information worksheet. The given sequence is read once, up front,
+ * so the object that is checked, described and written is always the same instance. The worksheet
+ * information is built for export, headers are written only when the current sheet is empty, and
+ * every property is written at row index 1 before the columns are auto-fitted. Any property that
+ * would need variable columns makes the write fail with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -38,28 +39,44 @@
 
 		public override ExcelWorksheetType SupportedWorksheetType => ExcelWorksheetType.InformationWorksheet;
 
+		/// <summary>
+		/// Writes the one object in <paramref name="objects"/> onto the current worksheet. The
+		/// sequence is enumerated exactly once, before anything is written, so a deferred or
+		/// single-use sequence can be passed as safely as a list.
+		/// </summary>
 		public void Write(IExcelWrapper wrapper, Type excelObjectType, IEnumerable<IExcelModuleObject> objects, SystemOfUnits units, Version sourceVersion, Version targetVersion)
 		{
 			Guard.IsNotNull(wrapper, nameof(wrapper));
 			Guard.IsNotNull(excelObjectType, nameof(excelObjectType));
 			Guard.IsNotNull(objects, nameof(objects));
+
+			// Read the sequence here and nowhere else. A deferred sequence may create new objects
+			// on every enumeration, and a single-use sequence is empty the second time.
+			IEnumerable<IExcelModuleObject> snapshot = objects.ToList();
+
 			// Exactly one object is required, because this sheet holds the properties of one
 			// object rather than a table of rows.
-			Guard.HasExactlyNElements(objects, 1, nameof(objects));
+			Guard.HasExactlyNElements(snapshot, 1, nameof(objects));
+			var excelObject = snapshot.Single();
 
-			// Get Worksheet Information
-			var worksheetInformation = WorksheetInformationService.GetWorksheetInformationForExport(excelObjectType, objects, units, targetVersion);
+			// Get Worksheet Information, based on the same instance that is written below.
+			var worksheetInformation = WorksheetInformationService.GetWorksheetInformationForExport(excelObjectType, snapshot, units, targetVersion);
 			var metaData = new WriterMetaData(wrapper, worksheetInformation, units, sourceVersion, targetVersion);
 
 			// Write to Excel.
-			WriteSheet(metaData, objects);
+			WriteSheet(metaData, excelObject);
 		}
 
 		#endregion
 
 		#region Private
 
-		private void WriteSheet(WriterMetaData metaData, IEnumerable<IExcelModuleObject> objects)
+		/// <summary>
+		/// Writes the headers where needed and then the properties of the given object. It takes the
+		/// object itself and not the sequence, so no enumeration can fail once the sheet has been
+		/// touched.
+		/// </summary>
+		private void WriteSheet(WriterMetaData metaData, IExcelModuleObject excelObject)
 		{
 			// Write Headers.
 			var worksheetDimension = metaData.ExcelWrapper.GetDimensionOfCurrentWorksheet();
@@ -70,9 +87,7 @@
 				WriteHeaders(metaData, ExcelWorksheetType.InformationWorksheet);
 			}
 
-			// Write
-			var excelObject = objects.Single();
-
+			// Write the properties of the object that the worksheet information was built from.
 			foreach (var propertyInformation in metaData.WorksheetInformation.Properties)
 			{
 				// Every property is written at row index 1, the single data position in this sheet
